Setting a status by block chain costs one full UPDATE request per chain. A sync that marks a thousand chains hands the data accessor a thousand copies of the same statement, each repeating the sync ID, status and modify date. That work grows with every block, although all the rows receive identical values.

Chain status updates should take far fewer requests, with each request kept to a bounded size. The same rows must end up with the same status and one shared modify date. An empty list and updates by block number should behave as they do today.

The overload that takes a list of chains builds its work row by row. It has one SQL text whose last condition is BlockChain = $blockChain, loops over blockData, and adds a DataRequest for every chain. Each of those requests carries four parameters, and three of them are the same every time: the sync ID, the status and the modify date. Only the chain differs.

That shape is the cause of the cost. The values being written do not depend on the chain at all, so nothing forces a separate statement for each one. The loop turns what is logically a single operation, giving this set of blocks this status, into as many statements as there are blocks. Whatever the data accessor does per request, probably preparing a command and binding its parameters, is repeated for each chain.

A small case shows it. With blockData holding "a1" and "b2" and a status of "Done", the present lines produce two requests with identical SQL text. The first binds $blockChain to "a1", the second binds it to "b2", and both bind the same three other values. In the new form there is one request whose condition reads BlockChain IN ($blockChain0, $blockChain1), with five parameters in total.

A larger case shows why it matters. For 1200 chains the present loop creates 1200 requests and 4800 parameters. With groups of at most 500 chains there are three requests, covering 500, 500 and 200 chains, and they carry 503, 503 and 203 parameters. That is 1209 parameters instead of 4800.

I do not want to put every chain into one unlimited IN list. Databases cap the number of bound parameters in a statement, and a large sync could pass that cap and fail where today it works. So I want a fixed upper bound per request, held in a constant called MaxChainsPerRequest. The $ style of the parameter names suggests an SQLite-like engine, where older builds commonly allow 999 parameters by default. A group of 500 plus the three shared values stays well under that, but the real limit of the engine in use still has to be checked.

The chains themselves must stay bound values. Only generated key names go into the SQL text, formed from $blockChain and the position within the group, so the text of a chain never becomes part of the statement. The numbering starts again at zero for each group, which is fine because every group is its own request with its own parameter list. It does assume that the accessor binds by whole name, since $blockChain1 is a prefix of $blockChain10. That is probably how it works, and it is worth confirming.

Once the chain overload needs a condition of varying length, its SQL has to be composed rather than written out as a constant. The block number overload contains the same UPDATE apart from its last condition, and the same three shared parameters. If I leave the two apart, there is one composed statement and one literal one that must be kept in step by hand. I would rather have a single private builder, BuildStatusRequest, that takes the block condition with its parameters and returns the finished DataRequest.

The builder accepts the condition as text, so I need to be careful about what reaches it. There are exactly two sources. One is the fixed string BlockNumber = $blockNumber, and the other is the IN list made of generated keys. Neither contains caller data. Keeping the method private to the class keeps it that way, and its summary should say what the filter may contain.

For the block number overload the result is equivalent. Block number 7 still goes in as the text "7" under $blockNumber, still compared with equality, and still as a single request passed to Execute. The only difference is the order of the parameters, because the block number now follows the shared three. Since they are named, that order should not matter. The overload still reads the clock itself, once per call.

The timestamp in the chain overload deserves the same attention. It is taken once before the loop so that every block in the call shares a ModifyDate. I keep it there and pass it into the builder. Reading the clock inside the builder would be tidier to look at, but it would give the second and third groups slightly different times, which the existing comment rules out.

The empty list keeps its behaviour without a special case. Splitting an empty list into groups yields no groups, so the request list stays empty and still goes to the data accessor, as the comment above the loop says. The sync ID is read only when a request is being built, so an empty call does not touch transferData in the loop now and will not afterwards.

Repeated chains are harmless. Today a chain listed twice gets two updates that write the same values. In the new form it appears twice in an IN list, or in two groups, and the row ends up the same. I see no reason to remove repeats first, since it would add work to the usual case and change no stored result.

One consequence concerns failure. All requests still travel in one list, so if the accessor runs that list as a transaction, which the variable name transactionList hints at, the update remains all or nothing. If it does not, a failure partway would leave whole groups updated rather than single chains. That is no worse than the present situation, but I should check it. Callers resolve IBlockStatusUpdater as a singleton, and the new code adds only a constant and local state, so sharing one instance stays safe.

A test with a fake data accessor can pin this down. Two chains should give one request with both values bound under distinct keys, 500 chains should still give one, and 501 should give two, with the single leftover chain in the second. All requests from one call should carry the same modify date, an empty list should still reach Execute with no requests, and an update for block 7 should give one request binding "7". Against a real table, a further check should confirm that chains outside the list, and the same chains under another sync ID, keep their status.

@@ -9,6 +9,9 @@
 /// </summary>
 internal class BlockStatusUpdater : IBlockStatusUpdater
 {
+    // Every chain takes one parameter, so this also bounds the parameter count of a request.
+    private const int MaxChainsPerRequest = 500;
+
     private readonly IDataAccessor _dataAccessor;
 
     public BlockStatusUpdater(IDataAccessor _dataAccessor)
@@ -17,7 +20,8 @@
     }
 
     /// <summary>
-    /// Update the block status for the block data in the manifest
+    /// Update the block status for the block data in the manifest.
+    /// The chains are matched in groups of limited size, with one request per group.
     /// </summary>
     /// <param name="transferData">The transfer data</param>
     /// <param name="blockData">The block data to update - this is blockchains</param>
@@ -33,48 +37,29 @@
 
         List<DataRequest> transactionList = new List<DataRequest>();
 
-        string strSQL = @"
-                UPDATE
-                    zp_Sync_Projects_Blocks
-                SET
-                    BlockStatus = $status,
-                    ModifyDate = $modifyDate
-                WHERE
-                    SyncID = $syncID
-                    AND BlockChain = $blockChain
-                ;";
         // One timestamp is taken before the loop, so every block updated in this call gets the
         // same ModifyDate.
         string updatedDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
         // An empty list still reaches Execute, with no requests in it.
-        foreach (string chain in blockData)
+        foreach (string[] chains in blockData.Chunk(MaxChainsPerRequest))
         {
-            List<DataParameter> args = [
-                new DataParameter
+            List<string> keys = [];
+            List<DataParameter> blockArgs = [];
+            foreach (string chain in chains)
+            {
+                string key = $"$blockChain{keys.Count}";
+                keys.Add(key);
+                blockArgs.Add(new DataParameter
                 {
-                    Key = "$syncID",
-                    Value = transferData.SyncID
-                },
-                new DataParameter
-                {
-                    Key = "$blockChain",
+                    Key = key,
                     Value = chain
-                },
-                new DataParameter
-                {
-                    Key = "$status",
-                    Value = status
-                },
-                new DataParameter
-                {
-                    Key = "$modifyDate",
-                    Value = updatedDate
-                },
-            ];
+                });
+            }
 
-            // One request per chain, all sent together as a single list to the data accessor.
-            transactionList.Add(new DataRequest(strSQL, args));
+            // One request per group of chains, all sent together as a single list to the data accessor.
+            string blockFilter = $"BlockChain IN ({string.Join(", ", keys)})";
+            transactionList.Add(BuildStatusRequest(transferData, blockFilter, blockArgs, status, updatedDate));
         }
 
         try
@@ -99,7 +84,33 @@
     /// <exception cref="PelmerexInformationException"></exception>
     public void UpdateStatus(TransferDataModel transferData, int blockNumber, string status)
     {
-        string strSQL = @"
+        // The block number goes in as text, like every other parameter value in this file.
+        List<DataParameter> blockArgs = [
+            new DataParameter
+            {
+                Key = "$blockNumber",
+                Value = blockNumber.ToString()
+            }
+        ];
+        string updatedDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+
+        try
+        {
+            _dataAccessor.Execute([BuildStatusRequest(transferData, "BlockNumber = $blockNumber", blockArgs, status, updatedDate)]);
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Build the request that sets the status on the blocks of the sync matching the block filter.
+    /// The filter becomes SQL text, so it may hold only column and parameter names, never values.
+    /// </summary>
+    private static DataRequest BuildStatusRequest(TransferDataModel transferData, string blockFilter, List<DataParameter> blockArgs, string status, string updatedDate)
+    {
+        string strSQL = $@"
                 UPDATE
                     zp_Sync_Projects_Blocks
                 SET
@@ -107,20 +118,15 @@
                     ModifyDate = $modifyDate
                 WHERE
                     SyncID = $syncID
-                    AND BlockNumber = $blockNumber
+                    AND {blockFilter}
                 ;";
 
-        // The block number goes in as text, like every other parameter value in this file.
+        // The parameters every request has, followed by the ones named in the block filter.
         List<DataParameter> args = [
             new DataParameter
             {
                 Key = "$syncID",
                 Value = transferData.SyncID
-            },
-            new DataParameter
-            {
-                Key = "$blockNumber",
-                Value = blockNumber.ToString()
             },
             new DataParameter
             {
@@ -130,17 +136,11 @@
             new DataParameter
             {
                 Key = "$modifyDate",
-                Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
-            }
+                Value = updatedDate
+            },
+            .. blockArgs
         ];
 
-        try
-        {
-            _dataAccessor.Execute([new DataRequest(strSQL, args)]);
-        }
-        catch
-        {
-            throw;
-        }
+        return new DataRequest(strSQL, args);
     }
 }
